When the server returns several notifications, only the first unseen valid one is ever tried. If Windows does not display that toast, the fetch ends with nothing shown. The failed notification isn't recorded as shown, so it will be picked first again next time and can hold back everything behind it.

A fetch should move on to the next eligible notification when one cannot be displayed, still in server order and still showing at most one toast. It should try no more than three per fetch and stop trying further ones once cancelled. Only the toast actually displayed counts as shown.

The fetch asks ChooseNotificationToShow for one notification, and that method uses FirstOrDefault over the server's list, skipping ids already in ShownNotifications and entries that fail IsValidNotification. The caller then awaits TryShowNotificationAsync once. If that returns false, wasShown is false, the block that records the id is skipped, and the false result goes straight back to the caller.

The trouble is the combination of a single pick and no memory of a failed one. MarkNotificationAsShown runs only on success, which is right, because a toast that never appeared has not been seen. But it means the next fetch evaluates the same predicate over probably the same list and lands on the same entry. If something specific to that entry keeps it from being displayed, the entries after it are never reached while it stays in the response.

Take a response of A, B and C, all unseen and valid, where the toast service refuses A and accepts B. Under the present lines the pick is A, the display returns false, and the method returns false with nothing on screen. With the new behaviour A is tried and fails, B is tried and displayed, B's id is passed to MarkNotificationAsShown, and the method returns true. On the next fetch A is eligible again and B is not, so A gets another chance without having blocked B.

The obvious alternative is to mark a failed notification as shown so that the next fetch skips it. I don't want that: it would permanently drop a message the user never saw, perhaps because of a passing condition, and it would put a false entry into persisted state. Keeping a separate record of failures would need a new field in stored state, which is far more than this needs. Walking on within the same fetch solves the blocking with no change to what is saved.

There has to be a bound. The toast service may be refusing everything, for instance because notifications are switched off, and then a long list would mean an image fetch for each entry with nothing to gain. Each attempt passes an image URI into the converter, so an attempt is probably not free. Three attempts seems a reasonable limit: enough to get past one or two bad entries, small enough that the all-refused case stays cheap. With five eligible entries that all fail, the present code tries one and the new code tries three, then returns false as before.

I want the candidate sequence to stay lazy. FirstOrDefault stops examining the list as soon as it has a match, so an odd entry further down is never touched when the first match displays. Where followed by Take keeps that property as long as I enumerate it directly and don't call ToList. It is also safe to enumerate against the state captured at the start, since the loop returns on the first success and the id is only recorded after that, so this code does not alter the shown set halfway through the walk.

Cancellation needs a little thought. The last step of an attempt, TryShowNotification, takes no token and just returns a bool, and the image step before it probably turns a cancelled download into a missing image. A loop that trusted the attempt to throw could therefore carry on after the token has fired. I check the token before every attempt after the first. The first attempt behaves as it does now, and a lone candidate that fails still yields false. When a further candidate exists and the token is cancelled, the exception propagates instead, and the callers should already cope with that, because the same token is handed to the RPC in this method.

The walk fits best in its own method that returns the displayed notification or null. That leaves the recording block after it untouched: it still works with one notification, marks one id and builds one set of details, so at most one toast per fetch holds by construction. The log for an empty result should only appear when nothing was eligible, so it depends on no attempt having failed; each refused toast gets a warning with its id, which makes an entry that keeps failing identifiable.

Some comments become untrue and have to follow. The header says the first unseen valid notification is picked, the note on the false result mentions a single failed toast display, and the remark on recording the id refers to ChooseNotificationToShow by name. That method now yields several candidates, so its name should change as well; it is private, so nothing outside the class can depend on it.

A test should use a toast service that rejects chosen ids. With A rejected and B accepted, it should see B displayed, only B marked as shown, and C never attempted. With A accepted, B should not be attempted. With four rejected entries, exactly three attempts should be made and none marked. Cancelling the token during a failing first attempt should prevent a second one, and a list holding only shown or invalid entries should attempt nothing.

@@ -5,8 +5,8 @@
  * toasts whenever the foreground instance changes. Background work runs only on the first
  * StartBackgroundWorkAsync call and is limited by an hourly rate limit and a two-minute timeout.
  * Each fetch resolves the foreground instance, then its authenticated account, builds a request
- * from client, app library and settings state, picks the first unseen valid notification, caches
- * its image on disk and shows it.
+ * from client, app library and settings state, then tries the unseen valid notifications in server
+ * order, caching the image of each on disk, until one is shown or the attempt limit is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,11 @@
 		/// characters.
 		/// </summary>
 		private const int NotificationImageFileNameLength = 32;
+		/// <summary>
+		/// Upper bound for the notifications tried in one fetch, so that a toast service refusing
+		/// every toast does not cause an image download for the whole server list.
+		/// </summary>
+		private const int MaxShowAttemptsPerFetch = 3;
 
 		private static readonly Logger _log = Logger.ForEnclosingType();
 
@@ -243,8 +248,8 @@
 					bool wereCallsMade = await GetAndShowNotificationsAsync(cancellationTokenSource.Token);
 					cancellationTokenSource.Cancel(); // Cancel the scenario in case there is an ongoing backend call.
 
-					// False covers no signed-in account, no new valid notification, a failed toast
-					// display, and cancellation swallowed inside
+					// False covers no signed-in account, no new valid notification, none of the
+					// attempted toasts being displayed, and cancellation swallowed inside
 					// ExecuteWithAuthenticatedAccountAsync.
 					if (!wereCallsMade) {
 						_log.Warn($"Calling GetAndShowNotificationsAsync failed.");
@@ -279,18 +284,12 @@
 				.GetNotificationsAsync(request, authenticatedAccountController, cancellationToken);
 			_log.Info($"GetNotifications called");
 
-			// Null when the server list is empty or every entry is already shown or invalid.
-			Notification notification = ChooseNotificationToShow(notifications);
-			if (notification == null) {
-				_log.Info($"No new server notifications found");
-				return false;
-			}
-
-			_log.Info($"Server notification found");
-
-			bool wasShown = await TryShowNotificationAsync(notification, instanceId, cancellationToken);
+			// Null when there is no unseen valid entry or none of the attempted ones was displayed.
+			Notification notification = await ShowFirstDisplayableNotificationAsync(
+				notifications, instanceId, cancellationToken);
+			bool wasShown = notification != null;
 			if (wasShown) {
-				// Recording the id keeps ChooseNotificationToShow from choosing this notification
+				// Recording the id keeps ChooseNotificationsToTry from choosing this notification
 				// again on later fetches.
 				_toastNotificationStateController.MarkNotificationAsShown(notification.Id.Id);
 				RecordDetails recordDetails = new() {
@@ -360,11 +359,45 @@
 			return _toastNotificationService.TryShowNotification(toastNotification);
 		}
 
-		private Notification ChooseNotificationToShow(IEnumerable<Notification> notifications) {
+		/// <summary>
+		/// Tries the eligible notifications one by one and stops at the first that is displayed.
+		/// Returns that notification, or <c>null</c> if none was displayed.
+		/// </summary>
+		private async Task<Notification> ShowFirstDisplayableNotificationAsync(
+			IEnumerable<Notification> notifications,
+			InstanceId instanceId,
+			CancellationToken cancellationToken) {
+			int failedAttempts = 0;
+			foreach (Notification candidate in ChooseNotificationsToTry(notifications)) {
+				// A failed attempt does not necessarily observe cancellation, so check before
+				// starting another one.
+				if (failedAttempts > 0) {
+					cancellationToken.ThrowIfCancellationRequested();
+				}
+
+				_log.Info($"Server notification found");
+				if (await TryShowNotificationAsync(candidate, instanceId, cancellationToken)) {
+					return candidate;
+				}
+
+				failedAttempts++;
+				_log.Warn($"Failed to show server notification: {candidate.Id.Id}");
+			}
+
+			if (failedAttempts == 0) {
+				_log.Info($"No new server notifications found");
+			}
+			return null;
+		}
+
+		private IEnumerable<Notification> ChooseNotificationsToTry(IEnumerable<Notification> notifications) {
 			PersistentToastNotificationState state = _toastNotificationStateController.ObservableState.GetCurrentState();
 			// Server order decides priority. A notification is skipped if its id is already in
-			// ShownNotifications or it fails IsValidNotification.
-			return notifications.FirstOrDefault(n => !state.ShownNotifications.ContainsKey(n.Id.Id) && ServerNotificationConverter.IsValidNotification(n));
+			// ShownNotifications or it fails IsValidNotification. The result is lazy, so later
+			// entries are examined only after the earlier candidates failed to display.
+			return notifications
+				.Where(n => !state.ShownNotifications.ContainsKey(n.Id.Id) && ServerNotificationConverter.IsValidNotification(n))
+				.Take(MaxShowAttemptsPerFetch);
 		}
 
 		private bool IsCallingGetNotificationsAllowedByRateLimit() {
